Images can only be placed by their top-left corner (anchor 0) or their centre (anchor 3). Any other anchor value is silently treated as top-left. Screens that want an image flush against the right or bottom edge, such as the arrow buttons, have to subtract the image width or height by hand at every call site. That is easy to get wrong, especially with scaled images.

Image drawing should accept anchors that place the right edge, the bottom edge, or either centre line at the given point, in any combination. Anchors 0 and 3 must keep working exactly as today.

Today `drawScaleHigherImg` knows exactly one anchor. When `anchor == 3` it pulls `x` back by `w / 2` and `y` back by `h / 2`. Every other value falls through and the image's top-left corner lands at (x, y). `drawImage` forwards to it with the image's own size, so it has the same limit. Nothing complains about an unknown anchor; the image is simply drawn somewhere the caller did not intend.

The value 3 hints at the scheme the code was written against: one bit for horizontal centring, one for vertical, and 3 is both. I want to extend that rather than invent a parallel one. I will name the bits `HCENTER = 1`, `VCENTER = 2`, `LEFT = 4`, `RIGHT = 8`, `TOP = 16` and `BOTTOM = 32`. Then 3 still means HCENTER | VCENTER, and 0 still means "no adjustment on either axis", so both existing meanings hold.

Callers probably benefit right away. The login and register screens position the arrow button with `x + w - ResGame.imgButtonArrow.w - 30`. The register screen also scales images through `drawScaleHigherImg`, where a caller doing the arithmetic by hand has to remember to use the scaled width, not the texture's. With RIGHT, the caller passes the edge coordinate and the method subtracts the size it actually draws with. I will not rewrite those call sites here; they pass 0, and 0 keeps drawing top-left.

I considered handling each combination with more `if (anchor == …)` branches. That grows quickly, because each horizontal choice pairs with each vertical one. Treating the two axes independently is simpler. A small static helper takes the position, the size, the anchor and the two relevant bits for one axis. It returns the position moved back by half the size for the centre bit, by the whole size for the far-edge bit, or unchanged otherwise. `drawScaleHigherImg` calls it once for x with HCENTER/RIGHT and once for y with VCENTER/BOTTOM. LEFT and TOP need no code, since "start at the coordinate" is already the default, but naming them lets callers write TOP | LEFT for readability.

Here are some examples with a 40 by 20 image at (100, 50). Anchor 0 draws at (100, 50) before and after. Anchor 3 draws at (80, 40) before, and after: 100 − 20 and 50 − 10. RIGHT | BOTTOM, which is 40, currently falls through and draws at (100, 50); with the helper it draws at (60, 30), so the image's bottom-right corner touches (100, 50). HCENTER | BOTTOM, which is 33, gives (80, 30).

The edge cases are the mixed and contradictory values. Anchors 1 and 2 used to mean top-left. Now they centre on one axis only. I think that is what anyone writing those values would have meant. Judging by the call sites I know of, nobody passes them today; every caller uses 0. If a caller sets both the centre and far-edge bits on one axis, the centre bit wins. I will document that in the helper rather than treat it as an error, since the rest of this class never throws on odd input. Bits above 32 are ignored, as unknown values were before.

Nothing else in the class needs to move. The adjustment happens before `Draw`, so the translation and the clip test in `Visible` see the final rectangle exactly as they did for the centred case. The tint, the null-texture guard and `drawString` are untouched. The doc comment on `drawImage` currently describes only anchors 0 and 3, so I will extend it to describe the new bits and how they combine. The constants also get a short summary.

A test should pin down that anchors 0 and 3 produce the same rectangles as before. It should check that RIGHT, BOTTOM and their combination with the centre bits move the image by the full or half size on the right axis. It should check that a value carrying both HCENTER and RIGHT centres. Because the helper is a pure function of position, size and anchor, it can be checked directly, without a GUI pass.

@@ -8,6 +8,17 @@
     /// </summary>
     public class MyGraphics
     {
+        /// <summary>
+        /// Anchor bits for drawImage and drawScaleHigherImg. A horizontal and a vertical bit may be
+        /// combined; with no bit set on an axis the image starts at the given coordinate.
+        /// </summary>
+        public const int HCENTER = 1;
+        public const int VCENTER = 2;
+        public const int LEFT = 4;
+        public const int RIGHT = 8;
+        public const int TOP = 16;
+        public const int BOTTOM = 32;
+
         public float translateX, translateY;
         float clipX, clipY, clipW, clipH;
         Color color;
@@ -48,7 +59,9 @@
         }
 
         /// <summary>
-        /// anchor 0 puts the image's top-left corner at (x, y), 3 its centre.
+        /// anchor 0 puts the image's top-left corner at (x, y), 3 (HCENTER | VCENTER) its centre.
+        /// RIGHT puts the right edge at x and BOTTOM the bottom edge at y; bits combine, so
+        /// RIGHT | BOTTOM places the bottom-right corner and HCENTER | BOTTOM the middle of the bottom edge.
         /// </summary>
         public void drawImage(MyImage img, float x, float y, int anchor)
         {
@@ -57,11 +70,8 @@
 
         public void drawScaleHigherImg(MyImage img, float x, float y, float w, float h, int anchor)
         {
-            if (anchor == 3)
-            {
-                x -= w / 2;
-                y -= h / 2;
-            }
+            x = AnchorOffset(x, w, anchor, HCENTER, RIGHT);
+            y = AnchorOffset(y, h, anchor, VCENTER, BOTTOM);
             Draw(img.texture, x, y, w, h, new Color(1f, 1f, 1f, 1f));
         }
 
@@ -86,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a start coordinate back by half the size for the centre bit or by the whole size for
+        /// the far-edge bit. If both are set the centre bit wins.
+        /// </summary>
+        static float AnchorOffset(float pos, float size, int anchor, int centreBit, int farBit)
+        {
+            if ((anchor & centreBit) != 0)
+            {
+                return pos - size / 2;
+            }
+            if ((anchor & farBit) != 0)
+            {
+                return pos - size;
+            }
+            return pos;
+        }
+
         bool Visible(float x, float y, float w, float h)
         {
             x += translateX;
